The cleanup migration decides wrongly which work-shift filters are repeats. Filters without a dashboard are compared with each other across the whole table, so one inside one composite filter can be deleted because an unrelated composite uses the same shift. When a repeat is deleted, only its direct children go with it, and anything deeper is left pointing at a missing parent.

Treat a filter as a repeat only when dashboard, composite filter and work shift all match. Leave filters with neither a dashboard nor a composite alone. Remove a repeat together with everything nested below it, at any depth.

The second half of this migration numbers work-shift filters with `row_number()` and deletes every row whose `RowNum` is above 1. The numbering is partitioned by `DashboardId` and `WorkShiftId`, and the only condition on the rows is `FilterDiscriminator = 5`. Two things go wrong from there: the partition is too wide for some rows, and the collection of dependents stops too early. Both matter because this is a destructive statement and the down step is empty, so a wrongly deleted row does not come back.

The partition problem comes from nulls. A window partition puts all null values together, so every work-shift filter with a null `DashboardId` and the same `WorkShiftId` falls into one group, wherever it belongs. Filters nested in a composite probably carry only `CompositeFilterId`, which makes this a likely case. Take f1 with `CompositeFilterId` g1 and f2 with `CompositeFilterId` g2, both with a null dashboard and work shift 7. Today they get `RowNum` 1 and 2, so f2 disappears from g2 although g2 never contained a repeat. With the composite in the partition, they sit in separate groups, each gets 1, and both stay.

The simplest remedy would be to skip every row with a null `DashboardId`. I prefer not to, because it would also stop removing real repeats inside a single composite. If f1 and f3 both sit under g1 with work shift 7, the second one is redundant and is deleted today. Partitioning by `DashboardId`, `CompositeFilterId` and `WorkShiftId` keeps that useful result while separating g1 from g2. It also gives a definition I can state in one sentence: a repeat has the same dashboard, the same composite and the same shift as a filter that stays.

That definition has one consequence beyond the null case. If a dashboard carries a shift filter directly and another row has the same `DashboardId` but also a `CompositeFilterId`, the present partition treats them as repeats. Under the new one they are distinct and both stay. I think that is right, since a condition inside a group contributes to that group's logic, and removing it because the same shift appears at the top level could change what the group selects.

Rows with neither a dashboard nor a composite need their own decision, because adding a column to the partition would still lump them together. Nothing in the columns this query reads says what they belong to, and they may be attached in some way the query does not consider. I leave them out of the numbering with a condition next to the discriminator check, so none of them gets a `RowNum` and none can be chosen as a repeat. Erring towards keeping a few spare rows is cheaper than deleting a filter that something still uses.

The second problem is depth. `DependentFilters` joins `NewFilters` once to `FiltersToDelete`, so it finds children and nothing below them. Suppose a1 and a2 are repeats on dashboard d1, b1 has `CompositeFilterId` a2, and c1 has `CompositeFilterId` b1. Today `IdsToDelete` holds a2 and b1, and c1 is not selected. Depending on how the foreign key is set up, which I still have to check, c1 is left pointing at a missing row, the delete is refused, or a cascade happens to hide the gap. The new query reaches a2, b1 and c1, and only a1 remains.

To get there I let `IdsToDelete` refer to itself: it starts from the repeats and keeps joining `NewFilters` on `CompositeFilterId` until a step finds nothing. `DependentFilters` then has no purpose. Adding a second fixed level would only move the same gap one step down. I also keep parents and children in one delete statement instead of looping from C#, so that a foreign key checked at the end of the statement sees the whole subtree gone at once.

I write the recursion with a plain `with` and `union all`, because the word `recursive` is not accepted by every engine, while SQL Server and SQLite both take this form. `union all` can list an Id twice, for instance when a row is both a repeat and a descendant of another repeat, but that does no harm to a membership test. It would not stop on a cycle of `CompositeFilterId` values passing through a repeat. Such data would already be corrupt, so I accept that limit. SQL Server also caps recursion at 100 levels by default, far beyond any sensible nesting.

The final condition changes from a correlated `exists` to `Id in (...)` over the collected Ids. The rows selected are the same for a given set, but the list no longer depends on the outer row, so an engine has less reason to walk the recursion again for each filter it examines. The comments that describe the old pair, the single level of children and the shared null partition have to change as well, since they would otherwise be false.

A test should run this against a real database engine, seeding a1, a2, b1 and c1 as above and asserting that only a1 survives. It should also seed f1 and f2 under different composites, f1 and f3 under the same one, and two rows with neither parent, expecting only f3 to go from those. Databases where this migration is already recorded will probably not run it again, so the corrected rules apply to databases that have yet to reach it. Repairing rows already lost elsewhere is a separate matter that this query cannot solve.

@@ -1,8 +1,8 @@
 /*
  * Runs raw SQL against the tables mapped in the model snapshot to delete dashboards that have
- * nothing attached, and then to delete repeated work-shift filters. In that model, folder items
- * with discriminator 1 are dashboards and filters with discriminator 5 are work-shift filters. The
- * down step is empty.
+ * nothing attached, and then to delete work-shift filters repeated under one parent, together with
+ * every filter nested below them. In that model, folder items with discriminator 1 are dashboards
+ * and filters with discriminator 5 are work-shift filters. The down step is empty.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,11 +18,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A dashboard is deleted only if the three left joins find no tile, no filter and no
-            // Dashboards row whose Guid equals its Id. Work-shift filters are then numbered within
-            // each (DashboardId, WorkShiftId) pair in text order of Id. For example, Ids a1, a2
-            // and a3 get RowNum 1, 2 and 3, so a2 and a3 go, along with any filter whose
-            // CompositeFilterId is a2 or a3. Only direct children are collected. Filters with a
-            // null DashboardId and the same WorkShiftId share one partition.
+            // Dashboards row whose Guid equals its Id.
+            //
+            // Work-shift filters are then numbered within each (DashboardId, CompositeFilterId,
+            // WorkShiftId) group in text order of Id. For example, Ids a1, a2 and a3 in one group
+            // get RowNum 1, 2 and 3, so a2 and a3 go. Everything below them goes too: a filter b1
+            // whose CompositeFilterId is a2, a filter c1 whose CompositeFilterId is b1, and so on.
+            // Filters with neither a DashboardId nor a CompositeFilterId are never numbered, so
+            // none of them is taken for a repeat.
             migrationBuilder.Sql(@"
                 -- Remove empty dashboards.
                 delete from NewFolderItems
@@ -38,7 +41,8 @@
                          and d.Guid is null
                    );
 
-                -- Remove workShift filer duplications.
+                -- Remove workShift filter duplications. A repeat has the same dashboard, the same
+                -- composite filter and the same work shift as a filter that stays.
                 with DuplicateFilters as (
                      select 
                             nf.Id,
@@ -48,41 +52,36 @@
                             row_number() over (
                               partition by 
                                  nf.DashboardId,
+                                 nf.CompositeFilterId,
                                  nf.WorkShiftId
                               order by nf.Id
                             ) as RowNum
                        from NewFilters nf
                       where nf.FilterDiscriminator = 5
+                        and (nf.DashboardId is not null
+                             or nf.CompositeFilterId is not null)
                  ),
                  FiltersToDelete as (
                      select * 
                        from DuplicateFilters 
                       where RowNum > 1
                  ),
-                 DependentFilters as (
-                     select  
-                            nf.Id,
-                            nf.FilterDiscriminator,
-                            nf.CompositeFilterId
+                 IdsToDelete as (
+                     -- The repeats themselves.
+                     select ftd.Id
+                       from FiltersToDelete ftd
+
+                 union all
+
+                     -- Every filter nested below them, one level per step.
+                     select nf.Id
                        from NewFilters nf
-                 inner join FiltersToDelete ftd on nf.CompositeFilterId = ftd.Id
-                      where nf.CompositeFilterId is not null
-                 ),
-                 IdsToDelete as (
-                     select       
-                            ftd.Id
-                       from FiltersToDelete ftd
-                 
-                 union all
-                 
-                    select 
-                           df.Id
-                      from DependentFilters df
-                 ) 
+                 inner join IdsToDelete itd on nf.CompositeFilterId = itd.Id
+                 )
                  delete from NewFilters
-                 where exists (
-                    select 1 from IdsToDelete itd 
-                     where itd.Id = NewFilters.Id
+                 where Id in (
+                    select itd.Id
+                      from IdsToDelete itd
                  );                         
             ");
         }
